Deleting a role on the role selection panel throws the player back to the top of the list. When the server answers with the new list, the first role is always selected, even if the player was further down or had already clicked another role while waiting. The next click on enter or delete then hits a role they did not mean. After a deletion, the selection should stay where the player left it: on the role they have selected if it still exists, otherwise on the one now in its place, or the last one. Any other opening should still start on the first role.

The panel treats every filling of the list the same way. Once the items are set up and the surplus ones hidden, OnStart ends with Select(0), whatever the reason the list arrived. That is right for a first opening, but the class comment says a deletion is answered by the server with a new list. LoginState opens this panel with the roles as its argument, so the answer to a deletion probably comes through the same path and ends in the same Select(0).

Take four roles, A, B, C and D, with C selected at index 2. The player clicks delete, the answer is A, B, D, and the present code selects A. If the player clicks D while waiting, the answer still moves the selection to A. Enter and delete both act on the selection, so a quick second click goes to A. For delete that is an unpleasant surprise, because A is a role the player never pointed at.

The panel has to tell a list that follows its own delete request from any other list. I do this with a flag, m_deleteSent, raised in OnDelete just before NetworkManager.DeleteRole is called. Raising it first means the order is safe even if an answer were ever handled inside that call. OnStart reads the flag once, picks the starting index from it and lowers it, so one request affects one refill. Keeping the old selection on every opening would be simpler, but the comment promises the first role on opening, and a player returning to the panel later should still get that.

The index alone is not enough to keep the selection. In the example where D is clicked while C is being deleted, m_selected is 3 and the new list has only three entries, with D at index 2. So I look for the selected role by name first and fall back to the index only when the name is gone. Select therefore remembers the name it shows in m_selectedRole. I store the string rather than reading it back from the previous list, because I would have to check whether that list is a separate object or one the network side changes in place. The stored name works in both cases.

When the selected role is the deleted one, the name search finds nothing and the old index is limited to the new list. Deleting C gives index 2, which is now D. Deleting D from the four gives the smaller of 3 and 2, so C, the new last role, is selected. If the only role is deleted, the count is 0, the limit falls to -1 and is raised back to 0. Select already copes with an index at the end of the list by showing an empty name, and OnDelete checks the index against the count, so an empty list behaves as it does today.

If the server refuses the deletion and sends the same list back, the selected role is found by name and stays selected. If it sends no list at all, the flag stays up, and that needs care: the player may go on to enter the game, and if the panel object is reused, the next opening would start from an old selection. OnChangeScene closes the panel when the chosen role's scene starts loading, so I lower the flag there too. That keeps the first-role rule for the next visit.

The class comment needs a small correction, since it says the first role is selected on opening and mentions the new list without saying what happens to the selection. Nothing changes for whoever opens the panel: the argument is still the list of roles.

A test should pin down a first opening selecting index 0, deletion from the middle, at the end and of the only role, a different role clicked before the answer arrives, and a refused deletion returning the same list. It should also check that a second refill without a new delete goes back to the first role, and that a scene change after an unanswered delete does the same.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The account's roles; LoginState opens it with a List&lt;RoleInfo&gt;. A click on a role selects it
 /// (the first is selected on opening); enter chooses it (NetworkManager.ChooseRole), delete deletes
-/// it (the server answers the new list), create opens CreateRolePanel over it. It closes when the
-/// chosen role's scene starts loading.
+/// it (the server answers the new list, in which the selection stays where the player left it),
+/// create opens CreateRolePanel over it. It closes when the chosen role's scene starts loading.
 /// </summary>
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 public class ChooseRolePanel : UIBase
@@ -18,6 +18,10 @@
     private List<RoleInfo> m_roles;
     private List<GameObject> m_items = new List<GameObject>();
     private int m_selected;
+    // Name of the selected role, to find it again in the list that follows a delete.
+    private string m_selectedRole = string.Empty;
+    // A delete was sent and its new list has not come yet.
+    private bool m_deleteSent;
 
     protected override void Init()
     {
@@ -48,7 +52,8 @@
         {
             SetActive(m_items[i], false);
         }
-        Select(0);
+        Select(m_deleteSent ? IndexAfterDelete() : 0);
+        m_deleteSent = false;
     }
 
     protected override void Register()
@@ -64,7 +69,22 @@
     void Select(int index)
     {
         m_selected = index;
-        SetText(manifest.m_selectedName, index < m_roles.Count ? m_roles[index].RoleName : string.Empty);
+        m_selectedRole = index < m_roles.Count ? m_roles[index].RoleName : string.Empty;
+        SetText(manifest.m_selectedName, m_selectedRole);
+    }
+
+    // Where the selection goes in the list that follows a delete: the selected role if it is still
+    // there, otherwise the role that took its place, or the last one. 0 when the list is empty.
+    int IndexAfterDelete()
+    {
+        for (int i = 0; i < m_roles.Count; i++)
+        {
+            if (m_roles[i].RoleName == m_selectedRole)
+            {
+                return i;
+            }
+        }
+        return Mathf.Max(0, Mathf.Min(m_selected, m_roles.Count - 1));
     }
 
     void OnClickRole(EventTriggerType type, GameObject go)
@@ -84,6 +104,7 @@
     {
         if (m_selected < m_roles.Count)
         {
+            m_deleteSent = true;
             NetworkManager.DeleteRole(m_roles[m_selected].RoleName);
         }
     }
@@ -95,6 +116,8 @@
 
     void OnChangeScene(GameEventTypes eventType, params object[] args)
     {
+        // A delete left unanswered must not decide the selection of the next opening.
+        m_deleteSent = false;
         PanelManager.ClosePanel(panelName);
     }
 }
